The pet item popup treats an empty pet deck slot as if it held a pet. With an empty first slot, no equipped pet is offered for comparison, and the suit window can skip a free slot when choosing one. Empty slots should be passed over for comparison and count as free when selecting.

When no comparison item is already chosen, the fallback loop looks at the pet deck, but its inner condition tests comparedItem, which is always null at that point. So the first slot visited is always taken, whatever it holds, and the loop ends. If that slot's item is null, the popup has nothing to compare against even when a pet sits in the next slot. The free-slot search has the mirror problem: it breaks only when the counter is below slot.offset, so a slot that exists in the tree without an item is counted as used.

Both come from the same oversight: a slot being present in SlotTree.Values is taken to mean it holds a pet. Testing slot.item in each loop fixes that directly. I considered searching the deck by offset instead, but both loops already walk the same values, and the item check is all that is missing. The choice already in FocusComparedItem still wins, because the fallback stays behind the outer null test.

Take a deck where slot 0 is empty and slot 1 holds a pet. Today the comparison item ends up null; with the item check it is the pet from slot 1. For the search, take offsets 0, 1 and 2 with only slot 1 empty. Today the counter goes past all three and reaches 3; with the check it stops at 1, the slot that is actually free. Filled slots at 0, 1 and 3 still give 2, since the gap test is unchanged.

If every slot is empty, the comparison item remains null and the search stops at 0. The search still relies on the slots arriving in offset order, which I leave alone because the tree probably yields them that way. The comments describing the first-slot rule and the counter need to follow the new behaviour. A test should pin an empty first slot followed by a filled one, an empty slot between filled ones, and a deck with no pets at all.

@@ -105,17 +105,17 @@
         {
             /* 비교 대상 장비 찾기 */
             // 1. 현재 선택된 비교 장비
-            // 2. 첫번째 슬롯
+            // 2. 펫이 있는 첫번째 슬롯
             Logic.NFeature.Item comparedItem = bagInfo.FocusComparedItem;
-            // When nothing is already chosen for comparison, the item in the first slot yielded by
-            // PetDeck.SlotTree.Values is used. The loop always stops after that one slot, so an
-            // empty first slot leaves comparedItem null. The choice is written back to bagInfo so
+            // When nothing is already chosen for comparison, the item in the first filled slot
+            // yielded by PetDeck.SlotTree.Values is used. Empty slots are skipped, so comparedItem
+            // stays null only when no slot holds an item. The choice is written back to bagInfo so
             // that BasePopupSetting reads the same item.
             if (null == comparedItem)
             {
-                foreach (var slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values) // @desc 첫번째 슬롯에서만 들어와집니다.
-                {
-                    if (null == comparedItem)
+                foreach (var slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values) // @desc 비어 있는 슬롯은 건너뜁니다.
+                {
+                    if (null != slot.item)
                     {
                         comparedItem = slot.item;
                         break;
@@ -158,13 +158,14 @@
             NGameObject.NObject.Static.Instance.Field.Suit.Control.suit.SwapButton.gameObject.SetActive(false);
             petGroup.gameObject.SetActive(true);
             // This finds the first unused slot offset. The counter starts at 0 and rises by one
-            // for each slot whose offset is not above it, stopping at the first gap. For offsets
+            // for each filled slot whose offset is not above it, stopping at the first gap or at
+            // the first slot without an item. For filled offsets
             // 0, 1, 3 in that order it yields 2; for 0, 1, 2 it yields 3; with no slots it stays
             // 0. The result depends on the order in which SlotTree.Values returns slots.
             byte slotOffset = 0;
             foreach (var slot in Logic.Static.Entity.User.PetDeck.SlotTree.Values)
             {
-                if (slotOffset < slot.offset)
+                if (slotOffset < slot.offset || null == slot.item)
                 {
                     break;
                 }
